When an ability works with more weapon types than the tooltip has icon slots, the panel fills its slots and silently drops the rest, so players are told a weapon is unsupported when it is fine. While such an ability is on display, the panel should rotate through all of its weapon icons, starting from the first set and wrapping round. How long each set stays up should be adjustable per panel, with zero or less keeping only the first set. Abilities whose weapons all fit, items and the blank panel should look as they do now.

The weapon part of SetAbility starts wepIndex at 0 and runs one pass per entry in weaponIcons, writing one sprite into each slot. The number of slots therefore bounds what can be shown, and when the loop ends nothing looks at whether the ability's weapon list still has entries. Anything past that point has no trace on the panel, and a player reading it would conclude that the weapon does not work with the ability.

Two simpler remedies come to mind. A text such as a count of hidden weapons would need another TextMesh placed on every panel, and it would still not say which weapons are missing. Creating extra icon slots at runtime means inventing positions for them in a layout this class knows nothing about. Rotating the existing slots needs no new scene objects and shows every weapon, so I go with that, at the cost of the player waiting a moment for the later ones.

The existing loop already does the right work for one set of icons; it only lacks a starting point. I move it into ShowWeaponIcons and let wepIndex begin at weaponStart instead of 0. After the loop, wepIndex is where the next set begins, so I skip any none entries there and store the result in nextWeaponStart, or 0 if the list has run out. Positions are kept in the raw weapon list, so no second filtered list has to be kept in step with it.

Take two slots and weapons A, B, C. Today the slots hold A and B for as long as the panel is up, and C never appears. With the new lines the first set is also A and B, wepIndex ends at 2 and nextWeaponStart becomes 2. Once 1.5 seconds have built up, weaponStart becomes 2, the slots show C and a blank, and nextWeaponStart is 0, so the following turn returns to A and B. Now take A, B, none with two slots: wepIndex ends at 2, the trailing none moves it to 3, and nextWeaponStart is 0. That equals weaponStart, so Update returns early and the icons stay still, as they do today. Without that last skip the panel would alternate with an empty set.

Repeated calls need care. One caller passes a unit's aimingPower to SetAbility, and it probably does so on every refresh rather than once. If each call restarted the rotation, the timer would never reach its limit and the later weapons would stay hidden. So I remember the ability in shownAbility and reset weaponStart and weaponTimer only when a different one arrives. Repeated calls with the same ability redraw the current set and leave the timer running.

That memory also has to be dropped when the panel stops showing an ability, or Update would paint weapon icons over an item's. SetItem clears shownAbility as its first step, which covers both a real item and a null one, and the null branch of SetAbility clears it as well. As a result, showing the same ability again after a blank panel starts from its first set.

The interval is a public float, weaponCycleSeconds, so each panel can tune it in the inspector. Some panels are assembled in code, and those simply get the 1.5 default. A value of zero or less makes Update return before it touches the timer, which gives a panel that prefers a still image the first set only. I count with Time.unscaledDeltaTime because a tooltip may well be read while the game is paused, and a rotation that froze then would hide the very weapons it exists to show.

A test should pin the A, B, C case through a full turn back to A and B, and the trailing none case staying still. It should call SetAbility with the same ability every frame and still see C appear, then switch to an item partway through and check that its icons are not overwritten. A last case sets the interval to zero and expects A and B to remain.

@@ -42,6 +42,19 @@
 
 	public GameObject manDraw;
 
+	// Seconds each set of weapon icons stays up when an ability has more weapons than there are
+	// slots. Zero or less keeps the first set.
+	public float weaponCycleSeconds = 1.5f;
+
+	private ability shownAbility;
+
+	// Positions in the ability's weapon list where the current and the following set begin.
+	private int weaponStart;
+
+	private int nextWeaponStart;
+
+	private float weaponTimer;
+
 	private void Awake()
 	{
 		// The panel starts blank until a caller supplies something to show.
@@ -50,6 +63,7 @@
 
 	public void SetItem(battleEquipable be)
 	{
+		shownAbility = null;
 		if (be == null)
 		{
 			icon.sprite = null;
@@ -97,6 +111,7 @@
 	{
 		if (a == null)
 		{
+			shownAbility = null;
 			icon.sprite = null;
 			nameText.SetText(string.Empty);
 			description.SetText(string.Empty);
@@ -156,7 +171,20 @@
 		{
 			tools.SetAlpha(manual, 0.7f);
 		}
-		int wepIndex = 0;
+		// Showing the same ability again must not restart the cycle, or repeated calls would hold
+		// it on the first set.
+		if (a != shownAbility)
+		{
+			shownAbility = a;
+			weaponStart = 0;
+			weaponTimer = 0f;
+		}
+		ShowWeaponIcons(a);
+	}
+
+	private void ShowWeaponIcons(ability a)
+	{
+		int wepIndex = weaponStart;
 		for (int i = 0; i < weaponIcons.Length; i++)
 		{
 			Sprite sprite = null;
@@ -178,5 +206,28 @@
 			}
 			weaponIcons[i].sprite = sprite;
 		}
+		// Trailing none entries must not count as another set.
+		while (wepIndex < a.weapons.Count && a.weapons[wepIndex] == weaponType.none)
+		{
+			wepIndex++;
+		}
+		nextWeaponStart = ((wepIndex < a.weapons.Count) ? wepIndex : 0);
+	}
+
+	private void Update()
+	{
+		// Equal positions mean that every weapon already fits.
+		if (shownAbility == null || weaponCycleSeconds <= 0f || nextWeaponStart == weaponStart)
+		{
+			return;
+		}
+		// Unscaled, so the icons keep cycling while the game is paused.
+		weaponTimer += Time.unscaledDeltaTime;
+		if (weaponTimer >= weaponCycleSeconds)
+		{
+			weaponTimer = 0f;
+			weaponStart = nextWeaponStart;
+			ShowWeaponIcons(shownAbility);
+		}
 	}
 }
